In a room tutorial, the instruction card at a stop hides when the user teleports away, but not when they leave on foot. Someone who physically steps away keeps an open card and a lit trigger hint behind them, because distance is only checked when a teleport ends. Walking away for a moment should hide the card and raise the usual hide event. If the instruction isn't finished, walking back should show the card again and raise the usual show event. Brief leans must not make it flicker, and finished or disabled stops must not reopen.

The helper decides whether the user has left a stop in exactly one place, `OnStopTeleporting`. It takes the HMD position, flattens the vector to this object, and if the length is over 1 it calls `ShowInstructionCard(false)` and invokes `instructionCardHideEvent`. That logic is sound, but it only runs when a `StopTeleportingEvent` arrives. The header comment says as much: it is a teleport-away check, subscribed while the card is visible.

In a room-scale headset, teleporting is not the only way to move. Take a stop at (0, 0, 0) and a user who steps to (1.3, 1.6, 0). The flattened vector is (-1.3, 0, 0), length 1.3, which the existing comparison would call gone. No teleport ends, though, so the comparison is never made. The card stays open, and since the trigger highlight is driven from `ShowInstructionCard` through `ShowToolTip`, it stays lit as well.

So the check needs a second trigger that does not depend on the event bus. I prefer `Update` to a coroutine. The check is one subtraction and one length, it returns at once when nothing is being watched, and it has no handle to stop or restart each time the card toggles. It also simply pauses if the object is inactive, whereas starting a coroutine on an inactive object is an error.

Running the present comparison every frame would be wrong in two ways. The first is arrival. An existing remark talks about avoiding a check before the teleport begins, which suggests that the card can be shown while the HMD is still at the old place. A per-frame check would then see a large distance and close the card just as the user is brought to it. I therefore need an arriving phase, in which distance counts for nothing until the user has once been within 1 metre.

The second is jitter. A person leaning near the limit crosses it repeatedly, and each crossing would toggle the card and fire events. I want a dwell time of one second, reset whenever the user is back on the right side, plus a gap between the two limits: leaving needs more than 1 metre, returning needs 0.7 metre or less. At 0.85 a visible card stays visible and a hidden one stays hidden.

The return half matters as much as the hide. After teleporting away, the user can teleport back in and `OnTeleportEnter` presumably shows the card again. Someone who walked off has no such entry, so hiding the card without a way back would lose an unfinished instruction. With the new lines the user at 1.3 sees the card close after a second, and on stepping back to 0.5 and staying a second gets it again through `InvokeShowInstructionCard`, the same path a teleport entry uses, show event included.

That gives four states: off, arriving, present and away. I keep them in one small enum with a single setter that also resets the timer. `ShowInstructionCard` is the natural place to drive it, since it already ties the stop-teleport subscription to visibility: showing sets arriving, hiding sets off. Completion and teleporting away then end the watch without code of their own. Only the walk-away path goes further, moving to away after it has hidden the card.

The away state has an awkward neighbour: teleporting. Suppose the user walks off, teleports across the room, and later teleports back onto this stop. If the helper were still waiting, both the distance check and `OnTeleportEnter` might show the card, and the show event would fire twice. So while away, the helper listens for `StopTeleportingEvent` with a separate handler that cancels the wait. From then on a teleport entry is again the only way in. The one-second dwell helps here too, as the teleport events should arrive well before it runs out.

I considered reusing `OnStopTeleporting` for that, but its subscription follows the card's visibility and its job is to judge distance for a visible card. Bending it to serve a hidden one would blur both. A short handler subscribed on entering away and unsubscribed on leaving it is easier to follow. Because the setter does both, the subscription cannot outlast the state. I add `OnDestroy` so that an object destroyed while waiting does not leave this new handler on the bus.

A stop that is finished or switched off must not reopen because someone walks past it. `UnInit` is the common point for ending a stop, so it turns the watch off before it reactivates the seat. Order matters in the walk-away path as well: I set away before invoking the hide event, so if a listener answers by ending this stop, its decision stands instead of being overwritten. One consequence is that a card still open when `UnInit` is called directly will not close on walking, which is what happens today.

For listeners, the signatures and the two events stay as they are, but the events can now fire without any teleport, and show can come more than once per visit. `RoomInstructionDevice` has an `OnInstructionCardHide` taking this helper and compares a current voice name with `VoiceName`, so it is probably what stops the narration on hide. Walking away should then silence the voice, and coming back should probably start it again, though that wiring has to be checked in the scene. The teleport exit event is not raised, because nobody has teleported.

The distance calculation is now needed twice, so the flattening moves into a helper that takes the HMD position, and its comment about head height goes with it. `OnStopTeleporting` still has `hmdPosition` and `hmdTeleportVector` for its log, with the same values. For an HMD at (3, 1.6, 0) it still gets (-3, 0, 0), length 3, and hides immediately without dwell. The literal 1 becomes a shared constant, so teleporting and walking agree on what away means.

One more case is a card that something else deactivates while the watch is running. Raising a hide event a second after the user walks away from a card that is already gone would be misleading, so outside the away state an inactive card just switches the watch off. I keep the limits as constants instead of inspector fields: existing scenes need no setup, and a return limit set above the leave limit would let the card reopen while the user is still beyond the leave limit.

A test should place the HMD at 1.3 after arrival and expect no hide event before one second and exactly one after it. It should then expect no show at 0.85 and one show after a second at 0.5. Further cases are a card shown while the HMD is still far off, which must stay open until the user arrives, a lean shorter than a second, and both `UnInit` and a finished teleport while away, after which walking back raises nothing.

@@ -3,7 +3,8 @@
  * height, highlights the controller trigger and hides a related seat object;
  * OnInstructionCardComplete hides the card and restores the seat. Showing the card subscribes
  * OnStopTeleporting to the event bus and hiding it unsubscribes, so the teleport-away check runs
- * only while the card is visible. Four UnityEvents let scene wiring react to show, hide,
+ * only while the card is visible. Update covers users who move on foot: walking off hides the card,
+ * and walking back before completion shows it again. Four UnityEvents let scene wiring react to show, hide,
  * completion and teleport exit, and each passes this helper. Reset, uninit and info icon calls are
  * forwarded to the InstructionTeleportTarget.
  */
@@ -74,6 +75,30 @@
         bool showToolTip;
 
         /// <summary>
+        /// What the distance check in Update is waiting for. Off: nothing. Arriving: the card is up
+        /// but the user has not been within LeaveDistance yet. Present: the user has arrived and
+        /// may walk off. Away: the user walked off and may walk back.
+        /// </summary>
+        enum WalkWatch
+        {
+            Off,
+            Arriving,
+            Present,
+            Away
+        }
+
+        // Horizontal distances in metres. The gap between them keeps the card from toggling while
+        // the user stands near the limit.
+        const float LeaveDistance = 1f;
+        const float ReturnDistance = 0.7f;
+
+        // How long the user has to stay beyond or within the limit before the card reacts.
+        const float WalkDwellSeconds = 1f;
+
+        WalkWatch walkWatch = WalkWatch.Off;
+        float walkTimer;
+
+        /// <summary>
         /// Enabling resets the target, which hides the seat. Disabling uninits, which reactivates
         /// the seat, and the SetActive(false) below then hides it again, so the seat ends hidden in
         /// both cases when it is assigned. The seat's ForceFaceDirection follows bEnable.
@@ -122,6 +147,8 @@
         /// </summary>
         public void UnInit()
         {
+            // A finished or disabled stop must not show its card again when the user walks past.
+            SetWalkWatch(WalkWatch.Off);
             instructionTeleportTarget.UnInit();
             if (relativeSeat)
             {
@@ -168,10 +195,7 @@
             }
 
             Vector3 hmdPosition = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
-            Vector3 hmdTeleportVector = transform.position - hmdPosition;
-            // Zeroing y ignores head height. A user standing directly above the point therefore
-            // measures 0, not their eye height.
-            hmdTeleportVector.y = 0;
+            Vector3 hmdTeleportVector = GetFlatVectorFrom(hmdPosition);
             Debug.Log("[RoomInstructionHelper][OnStopTeleporting] hmdTeleportVector: " + hmdTeleportVector 
                         + " transform.position " + transform.position.ToString()
                         + " hmdPosition " + hmdPosition.ToString());
@@ -181,12 +205,111 @@
             Debug.Log("[RoomInstructionHelper][OnStopTeleporting] hmdDistance: " + hmdDistance);
             // Within 1 m the card stays up, so a stop-teleport event raised while the user is
             // still here leaves the instruction showing.
-            if (hmdDistance > 1f)
+            if (hmdDistance > LeaveDistance)
             {
                 ShowInstructionCard(false);
                 instructionCardHideEvent.Invoke(this);
             }
             Debug.Log("[RoomInstructionHelper][OnStopTeleporting][Leave]");
+        }
+
+        /// <summary>
+        /// Zeroing y ignores head height. A user standing directly above the point therefore
+        /// measures 0, not their eye height.
+        /// </summary>
+        Vector3 GetFlatVectorFrom(Vector3 hmdPosition)
+        {
+            Vector3 flatVector = transform.position - hmdPosition;
+            flatVector.y = 0;
+            return flatVector;
+        }
+
+        /// <summary>
+        /// Hides the card when the user walks away without teleporting, and shows it again when
+        /// they walk back. Both need the user to stay across the limit for WalkDwellSeconds.
+        /// </summary>
+        void Update()
+        {
+            if (walkWatch == WalkWatch.Off)
+            {
+                return;
+            }
+
+            // The card was deactivated by other means, so there is nothing left to hide.
+            if (walkWatch != WalkWatch.Away && !instructionCard.activeSelf)
+            {
+                SetWalkWatch(WalkWatch.Off);
+                return;
+            }
+
+            float hmdDistance = GetFlatVectorFrom(VRSystem.instance.HmdManager.CameraHeadObj.transform.position).magnitude;
+            if (walkWatch == WalkWatch.Arriving)
+            {
+                // The teleport may still be bringing the user here, so being far away does not
+                // count as leaving until they have been in range once.
+                if (hmdDistance <= LeaveDistance)
+                {
+                    SetWalkWatch(WalkWatch.Present);
+                }
+                return;
+            }
+
+            bool isPresent = walkWatch == WalkWatch.Present;
+            bool isAcrossLimit = isPresent ? hmdDistance > LeaveDistance : hmdDistance <= ReturnDistance;
+            walkTimer = isAcrossLimit ? walkTimer + Time.deltaTime : 0f;
+            if (walkTimer < WalkDwellSeconds)
+            {
+                return;
+            }
+
+            if (isPresent)
+            {
+                OnWalkAway();
+            }
+            else
+            {
+                InvokeShowInstructionCard();
+            }
+        }
+
+        void OnDestroy()
+        {
+            SetWalkWatch(WalkWatch.Off);
+        }
+
+        void OnWalkAway()
+        {
+            Debug.Log("[RoomInstructionHelper][OnWalkAway][Enter]");
+            ShowInstructionCard(false);
+            // Set before the event, so a listener that ends this stop has the last word.
+            SetWalkWatch(WalkWatch.Away);
+            instructionCardHideEvent.Invoke(this);
+            Debug.Log("[RoomInstructionHelper][OnWalkAway][Leave]");
+        }
+
+        /// <summary>
+        /// Once the user teleports, only OnTeleportEnter may show the card again; otherwise a
+        /// teleport back to this stop could show it twice.
+        /// </summary>
+        void OnStopTeleportingWhileAway(StopTeleportingEvent inEvent)
+        {
+            SetWalkWatch(WalkWatch.Off);
+        }
+
+        void SetWalkWatch(WalkWatch next)
+        {
+            if (walkWatch == WalkWatch.Away)
+            {
+                EventBus.StopListeningEvent<StopTeleportingEvent>(OnStopTeleportingWhileAway);
+            }
+
+            walkWatch = next;
+            walkTimer = 0f;
+
+            if (walkWatch == WalkWatch.Away)
+            {
+                EventBus.StartListeningEvent<StopTeleportingEvent>(OnStopTeleportingWhileAway);
+            }
         }
 
         /// <summary>
@@ -260,6 +383,10 @@
             }
 
             ShowToolTip(bShow);
+
+            // Every show starts the on-foot check afresh and every hide ends it. OnWalkAway then
+            // switches to waiting for the user's return.
+            SetWalkWatch(bShow ? WalkWatch.Arriving : WalkWatch.Off);
 
             if (bShow)
             {
